Choosing OK in the Analyse Variation dialog always starts a fresh LizardChessEng.exe, even when an engine started from this dialog is still analysing the same variation with the same move choice. Opening the dialog again and confirming it leaves several identical analyses competing for the CPU, which slows every one of them and the main program too. While such an engine is still running, confirming the same variation, side and move choice should not start a duplicate. A different variation or move choice should still start its own engine, and so should any choice whose engine has finished.

Today `OKButton_Click` calls the base handler, creates a new `Process`, points it at LizardChessEng.exe next to the executable, builds the argument string and starts it. It does nothing else. It does not look at what it started before, and it never disposes the `Process` object. The main form creates a new `frmAnal` each time, either with no arguments or with `CurrVarn.isw` and `CurrVarn.name`. So nothing on the form instance can remember earlier launches, and every confirmation means one more engine.

That matters because the engine is the heavy part of the program. An analysis with `ALL` probably runs over every position of the variation. Two copies on identical arguments do exactly the same work and split the CPU between them, so each finishes later and the UI competes with both. Repeat launches are easy: the dialog opens on the current variation, so reopening it and pressing OK hits the same arguments again.

The natural identity of an analysis is the argument string itself. It already encodes the side letter, the escaped quoted name and `ALL` or `END`, and that is exactly what the engine receives. Keying on that string means "same work" is judged by the same data that defines the work, with no second notion of equality to keep in step. I build the string once into a local `args`, use it as the key, and then assign it to `StartInfo.Arguments`. The text passed to the engine does not change.

The record has to outlive the dialog, so it is a static `Dictionary<string, Process>` on the class. That needs `System.Collections.Generic`, which is one more using line. Everything happens on the UI thread inside a click handler, so no locking is needed.

Entries must not go stale. Before checking for a duplicate, a small static helper walks the dictionary. It collects the keys whose process has `HasExited`, disposes those `Process` objects and then removes the keys, in a second loop so the dictionary is never changed while it is being enumerated. This also fixes the handle leak for finished engines. I considered checking only the one matching entry, but pruning everything costs almost nothing and keeps the map from growing as different variations are analysed over a session. `HasExited` is only read on processes that `Start` reported as started, so there is always an associated process to query.

`Process.Start()` returns a bool. For an executable it should return true, but if it returns false no new process exists. In that case I dispose the object and record nothing, so a failed launch never blocks later ones. An exception from `Start` propagates just as it does today, and nothing is recorded.

Two examples. For White, a variation named Sicilian, with "All Moves" chosen, the arguments are `W "Sicilian" ALL`. Today, confirming that twice in quick succession gives two engines on `W "Sicilian" ALL`. With the change, the first confirmation starts an engine and records it. The second finds the key present, sees the process is still running, and returns without launching. Once that engine exits, the next confirmation prunes it and starts a new one. If the user picks "Last Move" instead, the key is `W "Sicilian" END`, which differs, so that engine starts alongside the first. The same goes for a Black variation with the same name, keyed `B "Sicilian" ALL`. A name holding a quote, such as `My "line"`, is escaped before it becomes part of the key, so the key and the real arguments can never disagree.

`base.OKButton_Click` still runs first and unconditionally, so whatever it does to the dialog and to `isw` and `nm` happens as before. The skip only avoids starting the process. The class summary says OK starts the engine every time, so I amend it to mention that no duplicate is started while one is still running on the same choice. No public names or constructor signatures change, and both constructor forms used by the main form behave as before.

A test should pin down four things. Two confirmations with identical side, name and move choice while the first engine runs leave one process. A change to only the move choice or only the side starts a second one. After the recorded process exits, the same choice starts again and the exited entry is gone. A name containing quotes is matched on its escaped form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -8,11 +9,17 @@
 {
 	/// <summary>
 	/// frmLoad plus a choice of all moves or the last move; OK starts LizardChessEng.exe on the
-	/// chosen variation, as the grid's context menu does for the current one.
+	/// chosen variation, as the grid's context menu does for the current one, unless an engine
+	/// started here is still running on the same side, variation and choice of moves.
 	/// </summary>
 	public class frmAnal : frmLoad
 	{
 		private KryptonComboBox mvsComboBox;
+
+		/// <summary>
+		/// Engine processes started from this dialog, keyed by their command-line arguments.
+		/// </summary>
+		private static Dictionary<string, Process> engines = new Dictionary<string, Process>();
 
 		/// <summary>
 		/// Shows the White variations with the first one selected.
@@ -28,6 +35,26 @@
 		{
 			InitializeComponent();
 			mvsComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Forgets and releases the engine processes that have finished.
+		/// </summary>
+		private static void PruneEngines()
+		{
+			List<string> done = new List<string>();
+			foreach (KeyValuePair<string, Process> kv in engines)
+			{
+				if (kv.Value.HasExited)
+				{
+					kv.Value.Dispose();
+					done.Add(kv.Key);
+				}
+			}
+			foreach (string key in done)
+			{
+				engines.Remove(key);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -68,11 +95,25 @@
 		protected override void OKButton_Click(object sender, EventArgs e)
 		{
 			base.OKButton_Click(sender, e);
+			// Side letter, quoted name with its quotes escaped, then ALL or END (the last move).
+			string args = (isw ? "W" : "B") + " " + "\"" + nm.Replace("\"", "\\\"") + "\"" + " " + (mvsComboBox.SelectedIndex == 0 ? "ALL" : "END");
+			PruneEngines();
+			// An engine still working on the same arguments would only repeat the same analysis.
+			if (engines.ContainsKey(args))
+			{
+				return;
+			}
 			Process myProcess = new Process();
 			myProcess.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "LizardChessEng.exe");
-			// Side letter, quoted name with its quotes escaped, then ALL or END (the last move).
-			myProcess.StartInfo.Arguments = (isw ? "W" : "B") + " " + "\"" + nm.Replace("\"", "\\\"") + "\"" + " " + (mvsComboBox.SelectedIndex == 0 ? "ALL" : "END");
-			myProcess.Start();
+			myProcess.StartInfo.Arguments = args;
+			if (myProcess.Start())
+			{
+				engines[args] = myProcess;
+			}
+			else
+			{
+				myProcess.Dispose();
+			}
 		}
 	}
 }
